When the calendar is built after today's sign-in is already done, today's cell gets no check mark and no day number. It keeps stale or default text, or stays hidden from an earlier build. A signed day should show the same check mark as past days.

In init() the loop writes numbers only for days where i > dayOfCurDate. It draws yes or no marks only where i < dayOfCurDate. Today's cell is therefore left to the final block, and that block does something only when !myglobal.isSign: it places the sign button and hides the cell. When isSign is already true, nothing at all is done with today's cell. Take the 1st falling on weekday 3 and today being the 5th. Then dayOfCurDate is 4 and today's cell is datePosArr[7]. The loop skips it, no mark is drawn, and no button is placed. The cell shows whatever its label held before. If an earlier init() ran while the day was still unsigned, that cell is also still hidden by SetActive(false), so the day appears as an empty gap.

The clearest fix is to give the existing isSign branch an else case. That case puts a yes mark on today's cell the same way the past-day marks are built: instantiate yesObj, reparent it, position it, restore its own localScale, clear the label text and track the mark in yesOrnoObjQue. It also sets the cell active again, which undoes the hiding from an earlier unsigned build.

I considered widening the loop condition to i <= dayOfCurDate. I rejected that because it relies on signList already holding today's entry, and it still would not re-activate the hidden cell. Checking isSign directly matches how the unsigned case is decided.

One interaction needs care. updatePanel() destroys markObj before it starts the animation. The caller probably runs init() and then updatePanel() right after a successful sign-in. If isSign is already true at that point, markObj is the new yes mark on today's cell, so updatePanel removes it and callBack puts a fresh one in its place. There is no duplicate mark. If isSign is still false, the sign button path is unchanged. The loop comment that says today's cell is left for the sign button also has to cover the signed case.

A test should build with isSign true and check that exactly one mark sits at today's cell position, that the cell is active, and that its text is empty. It should also run init() twice, first unsigned and then signed, and confirm the cell comes back.

@@ -138,7 +138,7 @@
 			yesOrnoObjQue.Clear();
 			for (int i = 0; i < daysOfMonth; i++) {
 				// Only days after today get their number written here; today's cell is left for
-				// the sign button.
+				// the sign button, or for its yes mark once today is already signed.
 				if (i > dayOfCurDate) {
 					datePosArr[startPos + i].GetComponent<UILabel>().text = (i + 1) + "";
 				}
@@ -181,6 +181,17 @@
 				datePosArr[startPos + dayOfCurDate].SetActive(false);
 				markObj.GetComponent<UIButtonMessage>().target = this.daySignIn;
 				yesOrnoObjQue.Add(markObj);
+			} else {
+				// Today is already signed: show its yes mark like the past days get, and bring
+				// back the cell an earlier init() may have hidden under the sign button.
+				markObj = Object.Instantiate(yesObj);
+				markScale = markObj.transform.localScale;
+				markObj.transform.parent = datePosArr[startPos + dayOfCurDate].transform.parent;
+				markObj.transform.position = datePosArr[startPos + dayOfCurDate].transform.position;
+				markObj.transform.localScale = markScale;
+				datePosArr[startPos + dayOfCurDate].SetActive(true);
+				datePosArr[startPos + dayOfCurDate].GetComponent<UILabel>().text = "";
+				yesOrnoObjQue.Add(markObj);
 			}
 		}
 
